When a login hands out more than one item, the fixed login bonus screen shows a reward dialog only for the first. The others are never mentioned, so a player can receive something without being told. Show a reward dialog for every received item, one after another in the order the response lists them, and start the zoom-out only once the last has been dismissed. Leave a short pause between dialogs, adjustable in the Inspector, so that two similar rewards do not look like one stuck dialog. Logins with a single item must play as they do today.

The gap sits in CbStampedAnimationCallback. It puts the screen in RECEIVED_ITEM, takes receivedItems[0], passes that item's id, type and quantity to HpDialogRewardSingle.SetInputParam and requests the REWARD_SINGLE dialog. The callback handed to the dialog plays the ZOOMOUT_CARD clip and moves to ZOOMOUT_STAMP_CARD. Nothing looks at index 1 or beyond, and the comment there says outright that only the first received item is shown.

The data is already a list, so the screen has what it needs and drops it. With a response whose receivedItems holds three entries, the present code opens one dialog for entry 0 and then zooms out, and entries 1 and 2 go unannounced. After the change the same response opens dialogs for entries 0, 1 and 2 in that order, and the zoom-out clip starts from the callback of the third.

With one entry the outcome has to stay what it is. The stamp callback sets the index to 0 and opens the dialog. The dialog's callback raises the index to 1, finds that 1 is not below a Count of 1, plays ZOOMOUT_CARD and sets ZOOMOUT_STAMP_CARD in that same call. No pause is involved, so the common login gains no delay.

The smallest version would request the next dialog straight from the callback of the previous one. I decide against it because SetInputParam is a static call, and the dialog invoking the callback is probably still closing at that moment. Overwriting its parameters from inside its own callback depends on how the dialog orders its work. Handing control back to Update and making the request from there avoids leaning on that order.

That calls for one more state, NEXT_RECEIVED_ITEM, between RECEIVED_ITEM and ZOOMOUT_STAMP_CARD. It suits the design, since UpdateStateProcess already maps each polled state to a Process method and this adds one more row of the same shape. The enum is private to the class, so the shifted numeric values of the later members concern nobody else.

The pause has a purpose beyond safety. Two entries can carry the same item and quantity, and if the second dialog replaced the first instantly the player would see a dialog that seems to ignore the tap. receivedItemDialogInterval defaults to 0.2 seconds and is a public field beside logInBonusAnim, where the other Inspector settings live. Prefabs saved without the field pick up the initializer's value.

The countdown subtracts Time.deltaTime first and returns while the remainder is above zero. With an interval of 0.2 and frames of 0.15 seconds, the first frame leaves about 0.05 and waits, and the second goes below zero and requests the dialog. An interval of 0, or a negative one typed by mistake, requests the dialog on the first Update that handles the state. No separate validation is needed.

Time.deltaTime follows the time scale, so a time scale of zero would hold the pause open. I accept that, because the legacy Animation clips that drive the rest of the sequence run on scaled time as well, and such a screen would already be standing still at its clips.

The index needs a clear owner. I set it to 0 in CbStampedAnimationCallback, the single point where the reward part of the sequence begins, so a screen that is given new data starts again from the first item without extra cleanup elsewhere. The existing comment there records that ProcessInit has already seen a non-empty list, so index 0 is valid. Every later request happens only after a comparison with Count, so the indexer cannot run past the end.

Advancing an index makes a repeated callback more harmful than it used to be, since a dialog reporting twice would step over an item nobody saw. The dialog's callback therefore returns unless the state is RECEIVED_ITEM. The state is set before the request, so a genuine callback always passes, even if it were to run immediately. The same check drops a callback that arrives after the screen has left the reward step. Today such a call would force the zoom-out whatever the state was.

Tapping through the start clip or the stamp also ends in the reward dialog, so the skip path gets the whole run of dialogs without code of its own. Its comment says later taps do nothing until the dialog's callback runs, which becomes wrong with several dialogs and has to speak of the last one. One thing still has to be checked: OrderSkipStampedAnimation should not also let the card fire its stamp callback later. That would request a second dialog today, and it would restart the run from the first item afterwards.

A tap on the screen button during the pause should do nothing. The player has just tapped to dismiss a dialog, and a quick second tap landing in the gap should not have an effect on the sequence. The tap handler does nothing for states it does not name, so the behaviour comes for free and only the comment listing the ignored states needs the new one. The overview at the top and the enum summary also describe the reward step and must match.

On the caller's side, the login bonus screen supplies the data through SetFixedLoginBonusData and checks IsEndAnimation to learn when this sequence is over. Neither signature changes. With several items the end simply comes later, by the extra dialogs and pauses, which is the point of the request. A dialog that lists all rewards at once would need fewer taps, but it would be a new piece of UI, while the single-item dialog is already in use here.

A test should pin the order and the count. Three items give three requests with the ids in list order, and ZOOMOUT_STAMP_CARD is reached only after the third callback. One item gives one request and an immediate zoom-out. Calling the dialog's callback twice in a row with two items must still show the second item, and a second run on the same screen must start from the first entry of the new list.

@@ -1,10 +1,11 @@
 /*
  * Runs the fixed login bonus sequence as a state machine stepped from Update. It builds a stamp
- * card, plays the start clip, stamps today's cell, and shows a reward dialog for the first
- * received item. It then zooms out and either slides in the next card when the current one is full
- * or lights the next reward, and finally waits for a tap. States that wait on a clip poll
- * Animation.IsPlaying each frame, while STAMPED_ITEM and RECEIVED_ITEM advance only through
- * callbacks from the card and the dialog. A tap in ALL_END sets the flag read by IsEndAnimation,
+ * card, plays the start clip, stamps today's cell, and shows one reward dialog after another, in
+ * list order, for every received item. It then zooms out and either slides in the next card when
+ * the current one is full or lights the next reward, and finally waits for a tap. States that wait
+ * on a clip poll Animation.IsPlaying each frame, NEXT_RECEIVED_ITEM counts down the pause between
+ * two dialogs, and STAMPED_ITEM and RECEIVED_ITEM advance only through callbacks from the card and
+ * the dialog. A tap in ALL_END sets the flag read by IsEndAnimation,
  * and SetFixedLoginBonusData supplies the data and restarts from INIT.
  */
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     public const int c_PLACED_ITEMS_NUM = 7;
 
     /// <summary>
-    /// INIT, ZOOMIN_STAMP_CARD, ZOOMOUT_STAMP_CARD, SLIDE_NEXT_STAMP_CARD and SHOW_NEXT_ITEM are
-    /// stepped in UpdateStateProcess. STAMPED_ITEM and RECEIVED_ITEM wait for a callback, and
-    /// ALL_END waits for a tap.
+    /// INIT, ZOOMIN_STAMP_CARD, NEXT_RECEIVED_ITEM, ZOOMOUT_STAMP_CARD, SLIDE_NEXT_STAMP_CARD and
+    /// SHOW_NEXT_ITEM are stepped in UpdateStateProcess. STAMPED_ITEM and RECEIVED_ITEM wait for a
+    /// callback, and ALL_END waits for a tap. RECEIVED_ITEM and NEXT_RECEIVED_ITEM alternate until
+    /// every received item has had its dialog.
     /// </summary>
     private enum eSCREEN_STATE
     {
@@ -35,6 +37,7 @@
         ZOOMIN_STAMP_CARD,
         STAMPED_ITEM,
         RECEIVED_ITEM,
+        NEXT_RECEIVED_ITEM,
         ZOOMOUT_STAMP_CARD,
         SLIDE_NEXT_STAMP_CARD,
         SHOW_NEXT_ITEM,
@@ -79,6 +82,15 @@
     /// </summary>
     [Header("LogInBonus Animation")]
     public Animation logInBonusAnim;
+
+    /// <summary>
+    /// Seconds between the callback of one reward dialog and the request for the next one. Without
+    /// a pause, two dialogs for the same item would look like a single one that ignored the tap.
+    /// With 0 or less the next dialog is requested on the following Update. Logins with only one
+    /// received item never use it.
+    /// </summary>
+    [Header("Received Item Dialog")]
+    public float receivedItemDialogInterval = 0.2f;
 
 
     //各演出contキーネーム
@@ -99,6 +111,15 @@
     /// Set only by a tap in ALL_END, read by IsEndAnimation and cleared by Initialize.
     /// </summary>
     private bool mbrIsEndFixedLoginBonus; //全ての演出が終了しているかどうか
+    /// <summary>
+    /// Index into receivedItems of the item whose dialog is open, or is requested next while in
+    /// NEXT_RECEIVED_ITEM. Set to 0 when the stamp animation ends.
+    /// </summary>
+    private int mbrReceivedItemIndex; //表示中の受取アイテムの番号
+    /// <summary>
+    /// Counted down only in NEXT_RECEIVED_ITEM, and refilled each time that state is entered.
+    /// </summary>
+    private float mbrReceivedItemWaitTime; //次の報酬ポップアップを出すまでの残り時間
 
     private void Start()
     {
@@ -296,6 +317,7 @@
         {
             case eSCREEN_STATE.INIT:                   { ProcessInit();                        break; }
             case eSCREEN_STATE.ZOOMIN_STAMP_CARD:      { ProcessZoomInStampCard();          break; }
+            case eSCREEN_STATE.NEXT_RECEIVED_ITEM:     { ProcessNextReceivedItem();        break; }
             case eSCREEN_STATE.ZOOMOUT_STAMP_CARD:     { ProcessZoomOutStampCard();        break; }
             case eSCREEN_STATE.SLIDE_NEXT_STAMP_CARD:  { ProcessSlideNextStampCard();         break; }
             case eSCREEN_STATE.SHOW_NEXT_ITEM:         { ProcessShowNextItem();                  break; }
@@ -310,7 +332,7 @@
     {
         // Tapping during the start clip or the stamp animation ends both and opens the reward
         // dialog at once. Setting RECEIVED_ITEM first stops Update from polling the start clip,
-        // and later taps do nothing until the dialog's callback runs.
+        // and later taps do nothing until the callback of the last reward dialog runs.
         mbrScreenState = eSCREEN_STATE.RECEIVED_ITEM;
         SkipEffectAnim(eEFFECT_TYPE.START_ANIM);
         mbrCurrentStampCard.OrderSkipStampedAnimation();
@@ -351,7 +373,9 @@
     /// </summary>
     private void CbPressTouchScreenButton()
     {
-        // Taps in INIT, RECEIVED_ITEM, SLIDE_NEXT_STAMP_CARD and SHOW_NEXT_ITEM are ignored.
+        // Taps in INIT, RECEIVED_ITEM, NEXT_RECEIVED_ITEM, SLIDE_NEXT_STAMP_CARD and SHOW_NEXT_ITEM
+        // are ignored. A quick second tap after closing a reward dialog therefore has no effect
+        // during the pause before the next one.
         switch (mbrScreenState)
         {
             case eSCREEN_STATE.ZOOMIN_STAMP_CARD:
@@ -382,24 +406,72 @@
     }
 
     /// <summary>
-    /// スタンプ演出終了報酬ポップアップを生成する
+    /// スタンプ演出終了後、最初の報酬ポップアップを生成する
     /// </summary>
     /// <note>
     /// スタンプ演出終了コールバック
-    /// 報酬ポップアップを生成して、タップのCBとして引き戻し演出を登録する
+    /// 受取アイテムの先頭から順番に報酬ポップアップを表示していく
     /// </note>
     private void CbStampedAnimationCallback()
     {
+        // This is reached only after ProcessInit has seen a non-empty list, so the first item
+        // always exists.
+        mbrReceivedItemIndex = 0;
+        RequestReceivedItemDialog();
+    }
+
+    /// <summary>
+    /// 現在の番号の受取アイテムの報酬ポップアップを生成する
+    /// </summary>
+    private void RequestReceivedItemDialog()
+    {
+        // The state is set before the request because CbReceivedItemDialogCallback only accepts a
+        // callback that arrives in RECEIVED_ITEM.
         mbrScreenState = eSCREEN_STATE.RECEIVED_ITEM;
-        // Only the first received item is shown. This is reached only after ProcessInit has seen a
-        // non-empty list.
-        HpResponseLoginBonusItem itmeData = mbrFixedLoginBonusData.receivedItems[0];
-        // The callback handed to the dialog starts the zoom-out clip and passes control back to
-        // Update through ZOOMOUT_STAMP_CARD.
-        HpDialogRewardSingle.SetInputParam(itmeData.itemId, itmeData.itemType, itmeData.quantity
-        , ()=> { PlayEffectAnim(eEFFECT_TYPE.ZOOMOUT_CARD); mbrScreenState = eSCREEN_STATE.ZOOMOUT_STAMP_CARD; }); 
+
+        HpResponseLoginBonusItem itemData = mbrFixedLoginBonusData.receivedItems[mbrReceivedItemIndex];
+        HpDialogRewardSingle.SetInputParam(itemData.itemId, itemData.itemType, itemData.quantity
+        , CbReceivedItemDialogCallback);
 
         //ここの報酬ポップアップは流用で呼び出しても良い感じに反則。
         HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.REWARD_SINGLE);
     }
+
+    /// <summary>
+    /// 報酬ポップアップのタップ時の処理
+    /// </summary>
+    /// <note>
+    /// 残りの受取アイテムがあれば次のポップアップへ、なければ引き戻し演出へ進む
+    /// </note>
+    private void CbReceivedItemDialogCallback()
+    {
+        // A repeated or late callback must not step over an item that has not been shown yet.
+        if (mbrScreenState != eSCREEN_STATE.RECEIVED_ITEM) { return; }
+
+        mbrReceivedItemIndex++;
+        if (mbrReceivedItemIndex < mbrFixedLoginBonusData.receivedItems.Count)
+        {
+            // The next dialog is requested from Update and not from here, so its parameters are
+            // not set while the current dialog is still running its callback.
+            mbrReceivedItemWaitTime = receivedItemDialogInterval;
+            mbrScreenState = eSCREEN_STATE.NEXT_RECEIVED_ITEM;
+            return;
+        }
+
+        // After the last item the zoom-out clip starts, and control passes back to Update through
+        // ZOOMOUT_STAMP_CARD.
+        PlayEffectAnim(eEFFECT_TYPE.ZOOMOUT_CARD);
+        mbrScreenState = eSCREEN_STATE.ZOOMOUT_STAMP_CARD;
+    }
+
+    /// <summary>
+    /// 次の報酬ポップアップを出すまでの間隔を待つ
+    /// </summary>
+    private void ProcessNextReceivedItem()
+    {
+        mbrReceivedItemWaitTime -= Time.deltaTime;
+        if (0.0f < mbrReceivedItemWaitTime) { return; }
+
+        RequestReceivedItemDialog();
+    }
 }
